Sorting the monitored instruments list by a column that holds numbers gives the wrong order, because every column is compared as text: "10" comes before "9". Numeric columns should sort by value, and text columns should sort as they do today.

When a column header is clicked, monitoredInstrumentsListView_ColumnClick installs a new ListViewColumnComparer and sorts the list. Compare reads the two sub-item texts for the chosen column and compares them with string.Compare under current-culture rules. The comment beside it admits the result: numbers sort as text. A column of counts or intervals therefore comes out as "1", "10", "2", "9", which is not useful to anyone reading the list.

I keep the text comparison as the fallback and only add a numeric path inside Compare. Both texts are parsed with double.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture, so group and decimal separators are read the same way the list shows them; System.Globalization is already imported. If both parse, the values are compared. Only parsing when both sides are numeric would leave mixed columns non-transitive. For example, numerically "9" is before "10", as text "10" is before "1a", and "1a" is before "9". That gives a cycle that could scramble the sort or make it fail. So when exactly one side is a number, the number always comes first, and two non-numbers are compared as text. That gives one consistent order: numbers by value, then everything else alphabetically. Keeping the choice per pair, rather than deciding per column, also handles columns whose cells are mostly numbers with the odd blank.

Descending order still just negates the result, so the numbers-first rule flips too. Descending puts text and blank cells first and then numbers from largest to smallest, which is the exact reverse of ascending. An empty cell does not parse, so in ascending order it sorts after all numbers. The click logic and its comment stay as they are. The class summary needs updating because it says items are ordered by text. A test should sort "10", "9", "2" ascending and expect "2", "9", "10". It should sort "b", "3", "a" and expect "3", "a", "b". It should check that descending gives the exact reverse of ascending.

Today "10" against "9" returns a negative result, so "10" comes first. With the numeric path, 10.0.CompareTo(9.0) is positive, so "9" comes first. "abc" against "Abd" still goes through string.Compare and gives the same result as before.

@@ -603,7 +603,10 @@
 			}
 		}
 
-		/// <summary>Orders list items by the text of one column; a second click reverses it.</summary>
+		/// <summary>
+		/// Orders list items by one column: numbers by value before any other text, which is
+		/// ordered as text; a second click reverses it.
+		/// </summary>
 		private class ListViewColumnComparer : IComparer
 		{
 			public readonly int column;
@@ -617,9 +620,21 @@
 
 			public int Compare(object x, object y)
 			{
-				// Compares sub-item text with current-culture rules, so numbers sort as text: "10"
-				// comes before "9".
-				int result = string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCulture);
+				string textX = ((ListViewItem)x).SubItems[column].Text;
+				string textY = ((ListViewItem)y).SubItems[column].Text;
+				double numberX, numberY;
+				bool isNumberX = double.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+				bool isNumberY = double.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+				// Numbers compare by value, so "9" comes before "10", and always come before other
+				// text, which keeps mixed columns in one consistent order; other text, including
+				// empty cells, compares with current-culture rules.
+				int result;
+				if (isNumberX && isNumberY)
+					result = numberX.CompareTo(numberY);
+				else if (isNumberX != isNumberY)
+					result = isNumberX ? -1 : 1;
+				else
+					result = string.Compare(textX, textY, StringComparison.CurrentCulture);
 				return descending ? -result : result;
 			}
 		}
